The invalid-number messages for the mobile and landline fields in TUser only read well when every translation is filled in and plainly worded. A blank label gives a message starting with a colon, a blank error text gives a label followed by nothing, and a label already ending in a colon or space gives doubled or stray punctuation. A language switch during the read can also mix two languages. The user should always get a clean message in one language, with the general invalid-phone text used when the field's own error text is blank. Complete, plain translations must read exactly as today.

InvalidMobile and InvalidFixPhone are the members here that assemble a message instead of handing back an entry. Each takes the field label, adds a colon and a space, and then adds the text of its own error entry. Nothing looks at either part before joining them, so the result is only as good as the two translations happen to be.

With the values from the existing comment the join works: "user_mobile" giving "Mobile" and "user_mobile_invalid" giving "invalid number" produce "Mobile: invalid number". That is the case the code was written for, and it has to come out character for character the same afterwards.

The weak spots appear once a translation is less tidy. If "user_mobile" is "Mobile:", the present expression returns "Mobile:: invalid number". If the label is an empty string, it returns ": invalid number". If "user_fix_phone" is "Landline" and "user_fix_phone_invalid" is empty, the user sees "Landline: " and never learns what is wrong. I don't know that any language has such entries today, but translations are written separately from this code, and the join should not depend on their punctuation.

There is a second, smaller fault in the same expressions. InvalidMobile calls Mobile, which reads LanguageManager.SelectedLanguage, and then reads LanguageManager.SelectedLanguage again for the error text. If the selected language changes between those reads, the label comes from one language and the error from another. That is a narrow window, probably only reachable from another thread, but it disappears if one language object is fetched and used for the whole message.

So I want one private method, FieldError, that receives the label key and the error key, takes the selected language once, and does the joining. Both properties then become one call each. Patching the two expressions separately would repeat the same conditions twice and let them drift, and passing in finished strings would leave the double read in place. Because the helper works with keys, the label keys are needed both there and in Mobile and FixPhone, so I give them private constants rather than spelling the same literals twice.

For a blank error text I considered returning just the label. "Landline" on its own is not an error message, though. InvalidPhone already holds a general text for this kind of failure, under "user_invalid_phone", so that is the natural substitute. With "Landline" as the label, an empty specific entry and a general entry of "invalid phone number", the present line gives "Landline: " and the new one gives "Landline: invalid phone number". The general entry is only read when the specific one is blank, so a complete language does no extra lookup.

For the label, I strip trailing whitespace, then trailing colons, then whitespace again. The second whitespace pass matters for a label such as "Mobile :", where removing the colon alone leaves a space that would end up before the separator. "Mobile:" and "Mobile : " both become "Mobile", and the finished message is "Mobile: invalid number" in each case. A plain "Mobile" passes through untouched.

I deliberately leave an asterisk alone. The screens add the required marker themselves, as in TUser.Email + " *", so the label entries have no reason to carry one, and stripping it would be a guess about wording. I also leave the error text exactly as the translator wrote it, since nothing in the join is disturbed by what it contains.

The cleanup belongs only in the combined message. UserActivity puts TUser.FixPhone straight into a field hint, and a caption with its own colon may be intended there. Mobile and FixPhone therefore keep returning their entries unchanged, and only the way their keys are written differs. InvalidPhone likewise keeps its value.

The remaining corners are about parts that are still blank after all this. If the label is blank, or consists of nothing but a colon, the error text stands alone without a separator. If both error entries are blank, the cleaned label is returned alone, which is at least not a dangling colon. If everything is blank the result is an empty string rather than null; the present concatenation never yields null either, so a caller that uses the value directly stays safe. The label is still looked up before the error text, so whatever the language object does for an unknown key, the order of the lookups is unchanged.

The comments need to move along with this. The file header says these two members combine two entries, and the InvalidMobile summary says the message is built from two lookups on every read. Both become incomplete once a third entry can take part. The note on InvalidPhone should also say that its text doubles as the substitute, because someone rewording that entry ought to know where else it can appear.

A test should pin the plain case first, "Mobile" with "invalid number", since that is the promise to existing screens. After that I would cover a label ending in a colon, one ending in a space and a colon, a blank label, a blank specific error with a filled general one, and both errors blank, for the mobile and the landline message alike. It should also check that Mobile still returns "Mobile:" untouched when that is the entry. How a test installs its own language depends on LanguageManager and still has to be checked.

@@ -1,15 +1,22 @@
 /*
  * Provides the labels and validation messages for the registration, profile and password screens,
  * each read from LanguageManager.SelectedLanguage whenever the property is accessed. Most members
- * return one entry unchanged. InvalidMobile and InvalidFixPhone combine two entries, putting the
- * field label in front of the error text. Each required field has its own message key, so a form
- * can name exactly which field is missing.
+ * return one entry unchanged. InvalidMobile and InvalidFixPhone combine entries, putting the field
+ * label in front of the error text. They leave out the separator when a part is blank, and use the
+ * InvalidPhone text when the field has no error text of its own. Each required field has its own
+ * message key, so a form can name exactly which field is missing.
  */
 using System;
 namespace HouseProject.Core.Screens
 {
     public static class TUser
     {
+        /// <summary>
+        /// Keys read both by a property of their own and by the combined phone messages.
+        /// </summary>
+        private const string MobileKey = "user_mobile";
+        private const string FixPhoneKey = "user_fix_phone";
+        private const string InvalidPhoneKey = "user_invalid_phone";
         /// <summary>
         /// RegistrationTitle and UserDetailTitle are separate entries, so the same fields can
         /// appear under different headings when registering and when viewing a profile.
@@ -32,8 +39,8 @@
         public static string EmailInfo { get => LanguageManager.SelectedLanguage["user_email_info"]; }
         public static string Birthday { get => LanguageManager.SelectedLanguage["user_birthday"]; }
         public static string Vat { get => LanguageManager.SelectedLanguage["user_vat"]; }
-        public static string Mobile { get => LanguageManager.SelectedLanguage["user_mobile"]; }
-        public static string FixPhone { get => LanguageManager.SelectedLanguage["user_fix_phone"]; }
+        public static string Mobile { get => LanguageManager.SelectedLanguage[MobileKey]; }
+        public static string FixPhone { get => LanguageManager.SelectedLanguage[FixPhoneKey]; }
         /// <summary>
         /// Register reads "user_register". It is separate from TMenu.Register ("menu_register") and
         /// TLogin.Register ("login_register"), so each screen's wording can be changed on its own.
@@ -69,17 +76,21 @@
         public static string FailedToUpdate { get => LanguageManager.SelectedLanguage["user_failed_to_update_user"]; }
         public static string InvalidPass { get => LanguageManager.SelectedLanguage["user_pass_invalid"]; }
         /// <summary>
-        /// The message is built from two lookups on every read: the Mobile label, then ": ", then
-        /// the text of "user_mobile_invalid". For example, if "user_mobile" gives "Mobile" and
+        /// The message is built on every read: the Mobile label, then ": ", then the text of
+        /// "user_mobile_invalid". For example, if "user_mobile" gives "Mobile" or "Mobile:" and
         /// "user_mobile_invalid" gives "invalid number", the result is "Mobile: invalid number".
+        /// See FieldError for blank entries.
         /// </summary>
-        public static string InvalidMobile { get => Mobile + ": " + LanguageManager.SelectedLanguage["user_mobile_invalid"]; }
+        public static string InvalidMobile { get => FieldError(MobileKey, "user_mobile_invalid"); }
         /// <summary>
         /// Follows the same pattern with the FixPhone label and "user_fix_phone_invalid".
-        /// InvalidPhone below is a single entry with no label in front.
         /// </summary>
-        public static string InvalidFixPhone { get => FixPhone + ": " + LanguageManager.SelectedLanguage["user_fix_phone_invalid"]; }
-        public static string InvalidPhone { get => LanguageManager.SelectedLanguage["user_invalid_phone"]; }
+        public static string InvalidFixPhone { get => FieldError(FixPhoneKey, "user_fix_phone_invalid"); }
+        /// <summary>
+        /// A single entry with no label in front. Its text also stands in for a blank error text
+        /// in InvalidMobile and InvalidFixPhone.
+        /// </summary>
+        public static string InvalidPhone { get => LanguageManager.SelectedLanguage[InvalidPhoneKey]; }
         /// <summary>
         /// Each Required message pairs one key with one registration field. PassConfirmRequired and
         /// PassDidntMatch cover the confirmation field separately from PassRequired.
@@ -116,5 +127,43 @@
         public static string BtnPassword { get => LanguageManager.SelectedLanguage["user_btn_password"]; }
         public static string BtnSave { get => LanguageManager.SelectedLanguage["user_btn_save"]; }
         public static string BtnCancel { get => LanguageManager.SelectedLanguage["user_btn_cancel"]; }
+
+        /// <summary>
+        /// Joins a phone field's label and error text with ": ". The language is fetched once, so
+        /// all parts of the message belong to the same language. A blank error text is replaced by
+        /// the general invalid phone text. If a part is still blank, the other one stands alone.
+        /// </summary>
+        private static string FieldError(string labelKey, string errorKey)
+        {
+            var language = LanguageManager.SelectedLanguage;
+            string label = BareLabel(language[labelKey]);
+            string error = language[errorKey];
+
+            if (string.IsNullOrWhiteSpace(error))
+            {
+                error = language[InvalidPhoneKey];
+            }
+
+            if (string.IsNullOrWhiteSpace(error))
+            {
+                return label;
+            }
+
+            return label.Length == 0 ? error : label + ": " + error;
+        }
+
+        /// <summary>
+        /// Removes the colons and spaces a translated label may end with, so that they do not
+        /// double the separator. A blank label gives an empty string.
+        /// </summary>
+        private static string BareLabel(string label)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return string.Empty;
+            }
+
+            return label.TrimEnd().TrimEnd(':').TrimEnd();
+        }
     }
 }
